Code that starts a DXF export with ExportDxfWpf can only follow its progress by registering with the messenger for the ExportDxfCallBack token, separately from the call itself, and unregistering later. Let the caller optionally supply, with the export request, something that receives each progress report for that export. Once a stop has been requested, or another export has been started, the earlier caller should hear nothing more this way. Existing calls must keep compiling, the messenger broadcast must go on exactly as it does today, and what is sent to the peer must not change.

ExportDxfWpf packs the path, the type flags and the workspace into an array and hands it to CallRemoteMethod. Its only way of answering the caller is callBack, an Action<bool>, which has no room for progress. Progress arrives through a different door: ExportDxfCallBackUnity takes an object array from the peer and sends it through WeakReferenceMessenger under MessageToken.ExportDxfCallBack. Nothing links the two, so whoever starts an export has to subscribe to a global broadcast to watch their own work.

The natural fix is to let ExportDxfWpf take a second optional delegate, an Action<object[]> called progress, and remember it until reports come in. I put it after callBack, so a call with three or four arguments still binds as it does now. A separate overload would also work for callers, but the remote call is identified by a method name taken from reflection, and two methods sharing that name is a complication I would rather not introduce. An optional parameter keeps one method and one name. The parms array stays at path, objTypes and workSpace, so the peer receives the same message as before.

The delegate needs a home between the two methods, so I add one private field, _exportDxfProgress. It has to live on the instance the peer calls back. Each instance registers itself in its constructor, and the communication manager obtains this class through GetMessage<ToolsMsg>(), which probably hands out one shared instance; that is worth checking. The constructor needs no change. Reports probably arrive on a thread other than the one that started the export, so I mark the field volatile, and the null-conditional call reads it only once. A stop landing in the middle of a report therefore cannot cause a null call.

Order matters when starting. I store the delegate before the request goes out, because the peer could send its first report before its reply to the request is handled. I assign it unconditionally, including when progress is null. Otherwise an export started without a receiver would keep feeding the receiver of the one before it.

For stopping, I clear the field at the top of ExportDxfStopWpf, before the request is sent. The alternative is to wait for the peer to confirm, but that reply could come back after a new export has begun and would then wipe the new receiver. Clearing at once matches what the caller has just said: they are finished with this export. The cost is that if the peer declines to stop, the direct receiver stays silent while the export continues. Messenger recipients still see every report, so the information is not lost.

Take a caller that passes a delegate P and a peer that reports new object[] { 40, 100 }. Today the array goes to messenger recipients and there is nowhere to pass P at all. With the new lines the same array goes to the messenger first and then to P. If the stop is requested and { 41, 100 } arrives afterwards, the messenger gets it and P does not. A report that is a plain string such as "40" fails the object[] test, so it reaches neither, and the method returns false as it does now.

I send to the messenger before invoking the delegate so that an exception in the new receiver cannot keep a report from existing recipients. Two limits remain. The array's contents are passed through uninterpreted, so I have no sign of completion to clear the field on; the delegate is held until the next start or stop. Also, a late report from an earlier export would reach the receiver of a newer one, since nothing in this handler tells them apart. The comments should say how long the receiver is held.

Tests should pin down that P receives the same array the messenger does, that a start without progress replaces an earlier receiver with none, that nothing reaches P after a stop while the broadcast continues, and that a null or non-array report calls nobody. One more should check that the argument array sent for an export still has exactly three elements.

@@ -6,7 +6,8 @@
  * receive export progress, lens-shift state and screenshot paths and republish them with
  * WeakReferenceMessenger under matching MessageToken values. The DXF export is started by
  * ExportDxfWpf, stopped by ExportDxfStopWpf, and its progress comes back through
- * ExportDxfCallBackUnity.
+ * ExportDxfCallBackUnity. Whoever starts the export may also hand in a progress receiver, which is
+ * called after the messenger broadcast until the export is asked to stop or another one is started.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GarvoLio.Enumeration;
@@ -25,6 +26,14 @@
     /// </summary>
     public class ToolsMsg
     {
+        /// <summary>
+        /// Progress receiver of the most recently started DXF export, or null when its caller gave
+        /// none or has asked for the export to stop.
+        /// </summary>
+        // Volatile because the peer's reports may arrive on another thread than the one that
+        // starts or stops the export.
+        private volatile Action<object[]> _exportDxfProgress;
+
         public ToolsMsg()
         {
             // Every instance registers itself with the shared-memory manager singleton at
@@ -190,8 +199,18 @@
         /// <param name="objTypes"></param>
         /// <param name="workSpace"></param>
         /// <param name="callBack"></param>
-        public void ExportDxfWpf(string path, bool[] objTypes, string workSpace, Action<bool> callBack = null)
-        {
+        /// <param name="progress">
+        /// Receives each progress report as the peer sent it, until ExportDxfStopWpf is called or
+        /// another export is started. It is called on the thread that delivers the report.
+        /// </param>
+        public void ExportDxfWpf(string path, bool[] objTypes, string workSpace, Action<bool> callBack = null,
+            Action<object[]> progress = null)
+        {
+            // Stored before the request goes out, since a report may arrive ahead of the reply. A
+            // null is stored too, so that an earlier export's receiver is not called for this one.
+            // The receiver stays on this side and is not part of the arguments sent.
+            _exportDxfProgress = progress;
+
             // The path, the per-type flags and the workspace are sent as one array in this order.
             object[] parms = { path, objTypes, workSpace };
 
@@ -211,6 +230,10 @@
         /// <param name="callBack"></param>
         public void ExportDxfStopWpf(Action<bool> callBack = null)
         {
+            // The receiver is dropped at once rather than on the reply, which could come after a
+            // new export has stored its own. Reports still under way reach only the messenger.
+            _exportDxfProgress = null;
+
             // Stopping takes no data, so a null argument is sent.
             object parms = null;
 
@@ -235,6 +258,10 @@
             {
                 var objs = (object[])parms;
                 WeakReferenceMessenger.Default.Send(objs, MessageToken.ExportDxfCallBack);
+
+                // The receiver given to ExportDxfWpf comes after the broadcast, so a failure in it
+                // cannot keep the report from the messenger's recipients.
+                _exportDxfProgress?.Invoke(objs);
             }
             return false;
         }
